The settings reader reads the game's global-settings table into its own rows once per table object and never again while that object stays the same. Config is hot-updatable, so a reload that refills the same dictionary leaves the reader stuck on the old rows. A changed value keeps its old number, and a newly added key falls back to the default forever. The reader should notice when the table's contents have probably changed and read it again. It should still avoid touching the table on every call when nothing has changed.

Today `Setting` fetches `_Config_GlobalSetting_Dict` from the `ConfigManager`. It calls `ReadRows` only when `_table` is null or its `Pointer` differs from the fresh wrapper's `Pointer`. After that, every lookup goes to `Rows`, and only the `Value` of a row wrapper is read from native memory. The header comment states this policy outright: the table is read "once for each table object". The file imports `GameCore.HotUpdate`, which suggests the config can be reloaded while the game runs. A reload that clears and refills the existing dictionary keeps its address. If the rows are replaced by new `Config_GlobalSetting` objects, the wrappers held in `Rows` still point at the old ones. Nothing in the current condition would ever notice.

Two examples show the effect. Suppose the table holds 40 entries when first read. A hot update then refills the same object with 42 entries, including a girl-prefixed "StruggleMaxCount" that was absent before. Under the present lines, the pointer check passes, `Rows` keeps 40 entries, and `Setting(prefix, "StruggleMaxCount", 3)` keeps returning 3. In the second example the count stays at 40, but "TierDropHours" changes from "48" to "72" in a fresh row object. The present code keeps answering 48 for as long as the table object lives.

The obvious alternative is to look the key up in the live table on every call. That would throw away the point of `Rows` and of the per-prefix key caches, which exist so that nothing heavy happens per call. `NeedReader.cs` calls `Setting` several times for each read of each need, so a per-call interop dictionary lookup is the cost the file is written to avoid. Re-reading the whole table on every call is worse still.

I go with a cheap staleness test made of two checks. The first is the table's `Count`, one interop property read, compared with the count taken when `Rows` was filled. That catches added or removed keys, and it also catches a read that happened midway through a refill: the count moves again once the refill finishes, and the next call reads the complete table. The second is an age limit on the rows, measured with `Environment.TickCount64`, which is monotonic and comes from `System`, already imported. It covers a reload that keeps the same number of keys but changes values. Ten seconds is short enough for a settings change to show up quickly and long enough that the full read stays rare. The pointer check stays as it is, because a brand-new table object must still trigger an immediate read.

The test lives in a small `Stale` helper beside `ReadRows`. It takes the count and the time already read, so both values are taken once per call. The same values are then stored in `_rowCount` and `_readAt` after the read, which avoids a second `Count` read between the check and the store. `_rowCount` starts at -1, but the first call is decided by `_table` being null anyway. `ReadRows` itself does not change: it still clears `Rows` and `Entries` and fills from the raw entries or the wrapped dictionary. The header comment has to be corrected, since "once for each table object" becomes false.

There are some edge cases. If the table is empty during a reload, the read leaves `Rows` empty and callers get their fallbacks. That is what the present code would give for missing keys. The next count change repairs it. If a reload keeps both the count and the address and happens just after a read, the old values stay in use for up to the age limit. I accept that window. Every caller still passes the same prefixes, names and fallbacks and gets an int back. When the table does not change, the result is exactly what it is today.

Tests should pin down four things. With the same table, the same count and a short gap between calls, rows are not read again. With the same pointer and a different count, they are read at once. With the same pointer and count, they are read again once the age limit has passed. A new table object still forces a read regardless of count or age.

@@ -1,8 +1,9 @@
 /*
  * The other part of NeedReader: the game's own settings by name. The global-settings table is read
- * into Rows once for each table object, straight from its storage when RawDictionary learnt the
- * layout, else through the wrapped dictionary. The joined keys are kept per prefix, so no string is
- * built on every call.
+ * into Rows straight from its storage when RawDictionary learnt the layout, else through the wrapped
+ * dictionary. It is read again when the table object changes, when its number of entries differs
+ * from the last read, or once the rows are older than RereadMilliseconds, since a hot update may
+ * refill the same table. The joined keys are kept per prefix, so no string is built on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.Dictionary<string, Config_GlobalSetting>>.NativeClassPtr));
     private static readonly List<(nint Key, nint Value)> Entries = [];
 
+    // How long the rows may stand before the table is read again even though its size is unchanged.
+    private const long RereadMilliseconds = 10_000;
+    // The table's number of entries when Rows was filled, and the tick count at that read.
+    private static int _rowCount = -1;
+    private static long _readAt;
+
     // The int the game's settings hold under prefix + name, else the fallback.
     private static int Setting(string prefix, string name, int fallback)
     {
@@ -27,11 +34,16 @@
         {
             return fallback;
         }
-        // Each read of the table gives a new wrapper, so the table is told apart by its address.
-        if (_table is null || _table.Pointer != table.Pointer)
+        // Each read of the table gives a new wrapper, so the table is told apart by its address. A hot
+        // update may refill the same table, so its size and the age of the rows are checked as well.
+        var count = table.Count;
+        var now = Environment.TickCount64;
+        if (Stale(table, count, now))
         {
             ReadRows(table);
             _table = table;
+            _rowCount = count;
+            _readAt = now;
         }
         var keys = prefix == GirlPrefix ? GirlKeys : BoyKeys;
         if (!keys.TryGetValue(name, out var key))
@@ -41,6 +53,14 @@
         return Rows.TryGetValue(key, out var row)
             && int.TryParse(row.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : fallback;
     }
+
+    // Whether Rows no longer stands for the table: another table object, another number of entries
+    // than at the last read, or rows read RereadMilliseconds or more ago.
+    private static bool Stale(Il2CppSystem.Collections.Generic.Dictionary<string, Config_GlobalSetting> table, int count, long now)
+        => _table is null
+            || _table.Pointer != table.Pointer
+            || count != _rowCount
+            || now - _readAt >= RereadMilliseconds;
 
     private static void ReadRows(Il2CppSystem.Collections.Generic.Dictionary<string, Config_GlobalSetting> table)
     {
